The embeddable export table can be capped to a number of data rows for a preview, but when the cap cuts the data short the markup gives no sign of it. Someone looking at a shortened preview can easily take it for the complete result.

Let callers of GetExportTable optionally pass, as a third argument, their own notice text, to be shown beneath the data rows only when rows were really left out. The text must be HTML-encoded like the rest. Calls that pass no notice must return exactly what they return today.

GetExportTable takes the data and maxRowsToPreview, lets AddDataRows write the body rows, and then closes the tbody and the table in one go. AddDataRows checks the cap at the top of each pass, after HasAnotherRow has said that a further row exists, and simply returns when count equals maxRowsToPreview. So at that return the code knows for certain that data is being left out, and it throws the knowledge away, because the method is void. The table that comes back has the same shape whether it holds everything or only the beginning.

The fact I need is therefore already there, and the cleanest way to get at it is to have AddDataRows return a bool: true at the cap, false when the loop runs out of rows. The alternative is to call HasAnotherRow again from GetExportTable once the rows are written. I do not like that, because the data is read through a forward cursor and I would have to check whether asking once more after the end is harmless. Counting the written rows and comparing them with the cap is worse still: two rows under a cap of 2 would look cut short even when two rows are all there is. Any call to AddDataRows that has no interest in the answer can ignore the returned value and go on as before.

The wording should come from the caller. A sentence fixed in the exporter would be in one language and one tone, and the page that embeds the table knows better what to say. It also knows the cap it passed, so it can put the number into the text itself. For that reason I take a plain string and do no formatting on it. The text goes through HttpUtility.HtmlEncode, the same treatment the column names get, so a notice containing an ampersand or an angle bracket displays as written.

For placement I choose a tfoot after the tbody, with one cell spanning all the columns. Putting the notice in the tbody would be slightly shorter, but then anything that counts or styles body rows would treat it as data. A footer keeps the two apart, and since the table leaves its looks to a CSS class, a separate section gives a stylesheet something to aim at. No inline styling is needed.

Compatibility is simple if the two-argument GetExportTable stays and hands over to a three-argument one with null for the notice. An overload is preferable to an optional parameter here, because assemblies already compiled against the two-argument method keep finding it. A null or empty notice writes no footer, and the closing tags then come out as the same characters as now, merely appended in two steps. Exporter calls HtmlExporter.Export(exportData), which has no notice to pass and needs no change.

Take a single-column table with three rows and a cap of 2. Today two rows are written, the third pass returns, and the output ends in </tbody></table>. With the notice "First 2 rows only" the same call ends in </tbody><tfoot><tr><td colspan='1'>First 2 rows only</td></tr></tfoot></table>. With only two rows in the data and the same cap and notice, HasAnotherRow is false before the cap is checked a third time, AddDataRows returns false, and the ending is </tbody></table> as it is now.

A cap of 0 also works out sensibly. If there is at least one row, the first pass stops at once and the notice stands under an empty body, which is true. If there are no rows at all, the loop is never entered and no notice appears. A negative cap never equals count, so all rows are written and nothing is reported as left out.

Tests should pin down the boundary first: one row more than the cap gives the footer, exactly as many rows as the cap does not. Beyond that I want a case where the notice contains < and & and comes out encoded, one where colspan matches a table of several columns, and one showing that the two-argument call and a call with an empty notice give identical strings for capped data. Each of these needs freshly built data, since the rows are consumed as they are read.

@@ -3,7 +3,7 @@
  * data cells are read one value at a time from the data's row cursor. Export produces a full
  * bordered HTML document, while GetExportTable produces a bare table with a CSS class, a thead and
  * a tbody for embedding. All text is HTML-encoded, and the number of data rows can be capped for
- * previews.
+ * previews. The bare table can carry a notice in a tfoot when the cap leaves rows out.
  */
 using System.Text;
 using System.Web;
@@ -38,6 +38,16 @@
 
         public static string GetExportTable(DataSetCrossTabData data, int maxRowsToPreview)
         {
+            return GetExportTable(data, maxRowsToPreview, null);
+        }
+
+        /// <summary>
+        /// Writes the bare table and, when the cap leaves rows out, shows moreRowsNotice in a
+        /// footer below the data rows. The notice is plain text and is HTML-encoded here. A null
+        /// or empty notice writes no footer.
+        /// </summary>
+        public static string GetExportTable(DataSetCrossTabData data, int maxRowsToPreview, string moreRowsNotice)
+        {
             var html = new StringBuilder(2000);
             // No html or body wrapper and no border attributes here; styling is left to the
             // DataSetExportTable class.
@@ -51,8 +61,13 @@
                 html.Append("<td>").Append(HttpUtility.HtmlEncode(columnName)).Append("</td>");
             }
             html.Append("</tr></thead><tbody>");
-            AddDataRows(html, data, maxRowsToPreview);
-            html.Append("</tbody></table>");
+            bool rowsLeftOut = AddDataRows(html, data, maxRowsToPreview);
+            html.Append("</tbody>");
+            if (rowsLeftOut && !StringUtils.IsEmpty(moreRowsNotice))
+            {
+                AddNoticeFooter(html, moreRowsNotice, numberOfColumns);
+            }
+            html.Append("</table>");
 
             return html.ToString();
         }
@@ -61,7 +76,10 @@
         /// Values are read in order, so exactly NumberOfColumns values must be taken per row to
         /// stay aligned with the columns.
         /// </summary>
-        private static void AddDataRows(StringBuilder html, DataSetCrossTabData data, int maxRowsToPreview)
+        /// <returns>
+        /// True when the cap stopped the output while the data still had another row.
+        /// </returns>
+        private static bool AddDataRows(StringBuilder html, DataSetCrossTabData data, int maxRowsToPreview)
         {
             int numberOfColumns = data.MetaData.NumberOfColumns;
             int count = 0;
@@ -73,7 +91,7 @@
                 // writes no rows.
                 if (count == maxRowsToPreview)
                 {
-                    return;
+                    return true;
                 }
 
                 html.Append("<tr>");
@@ -98,6 +116,19 @@
 
                 count ++;
             }
+
+            return false;
+        }
+
+        private static void AddNoticeFooter(StringBuilder html, string notice, int numberOfColumns)
+        {
+            // A tfoot keeps the notice apart from the data rows in the tbody.
+            html
+                .Append("<tfoot><tr><td colspan='")
+                .Append(numberOfColumns)
+                .Append("'>")
+                .Append(HttpUtility.HtmlEncode(notice))
+                .Append("</td></tr></tfoot>");
         }
 
         private static void AddHeaderRow(StringBuilder html, DataSetCrossTabData data)
